In the pricing periods window, the Add, Edit, Delete and Close buttons sit in one row at fixed positions near the left edge. When the window is widened or maximised, the row stays at the left with a growing empty area beside it. When the window is narrowed, the Close button is cut off. The row should be centred across the window when it opens, stay centred as the window is resized, and keep its present spacing. The user should also not be able to make the window so narrow that any of the four buttons is cut off.

The constructor that takes the EcoSpace puts the four buttons at constant x positions: 36 for Add, 124 for Edit, 212 for Delete and 300 for Close, all at y=260. The frame is created 400 wide but is docked to fill, so its real width follows the window. Nothing relates the button positions to that width. Close is anchored to the bottom and left, so its distance from the left edge never changes, and the other three probably behave the same way.

Close gets no explicit size, so it has the standard Windows Forms button width of 75. The row therefore runs from 36 to 375 and is 339 wide. With the frame at 800, the present lines leave 36 pixels to the left of the row and 425 to the right. With the frame at 320, Close still starts at 300, so only its first 20 pixels can be seen. The button for leaving the window is the first one to disappear.

An anchor alone does not solve this. Anchoring to neither side makes a control drift by half of the width change, but that only keeps the row centred if it starts out centred, and today it does not: at a width of 400 the gaps are 36 and 25. Rounding would also be applied to each button on its own. Anchoring to the right would just move the empty area to the other side. A panel to hold the row would mean taking three buttons out of the frame that owns them, which is more intrusion than a cosmetic improvement deserves.

So I treat the row as a unit. The starting positions stay where they are and define the spacing and the height. The form keeps the four buttons in an array, and CenterButtonRow measures from the left of the first to the right of the last, works out where the row should begin, and moves every button by the same amount. The shift is computed before anything moves, so the gaps between the buttons carry over. Only Left is touched, which leaves the vertical position to the anchors.

I prefer shifting to recalculating each position from a fixed pitch because of scaling. If the form is scaled for a larger font, the buttons and the distances between them grow together, and a pitch of 88 written into the code could then make them overlap. Measuring the buttons as they stand avoids that. The cost is that the spacing is only as even as the anchors keep it. If one of the frame's own buttons were anchored differently from Close, a resize would alter the gaps before my shift is applied, so the anchors of those three still have to be checked.

The trigger is the frame's Resize event, since the frame is the parent whose width matters. I subscribe before the frame is added to the form, so the size change from docking is already caught. That is not enough for the opening position, because scaling may resize the frame first and move the buttons afterwards. I therefore centre once more in OnLoad, when the sizes should have settled.

For narrow windows I set a minimum width in OnLoad: the row, a margin of 8 on each side, and whatever the window adds around the frame. It is taken as the larger of that figure and any minimum width already in force, and the minimum height is passed through as it is. CenterButtonRow also never starts the row closer than 8 to the left edge, which covers moments when the frame is briefly narrower, such as before loading.

With these lines a frame 800 wide puts Add at 230 and Close at 494, ending at 569, so the gaps are 230 and 231. At 400 the row begins at 30 instead of 36, which means a slight move to the left that a user could notice on opening. The narrowest frame is 355, where Add is at 8 and Close ends at 347, so the 320 case can no longer be reached by dragging the border.

The parameterless constructor creates neither the frame nor the Close button, and the form's metadata class does call it. OnLoad therefore only does this work when PricingPeriodFrame exists. Both constructors keep their signatures, so the new price form, which opens this window with its EcoSpace, needs no change.

A test should show the form with an EcoSpace, set a few widths, and check that the left and right gaps differ by at most one pixel and that neighbouring buttons keep their distance. It should also ask for a width far below the minimum and check that Close still lies fully inside the frame. A last case should load the form from the parameterless constructor and confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows the pricing periods, ordered by DisplayOrder, in a window that hosts a TPricingPeriods
  * frame filling the form. The EcoSpace constructor builds that frame, moves its Add, Edit and
- * Delete buttons into one row and adds a Close button at the end of that row.
+ * Delete buttons into one row and adds a Close button at the end of that row. The row is kept
+ * centred across the frame, and the window cannot be made narrower than the row.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,43 @@
 			Close();
 		}
 
+		void PricingPeriodFrame_Resize(object sender, System.EventArgs e)
+		{
+			CenterButtonRow();
+		}
+
+		// Distance from the left edge of the first button to the right edge of the last one.
+		int ButtonRowWidth()
+		{
+			return buttonRow[buttonRow.Length - 1].Right - buttonRow[0].Left;
+		}
+
+		// Moves all buttons of the row sideways by the same amount, so the spacing between them
+		// stays as it is. The height is left to the anchors.
+		void CenterButtonRow()
+		{
+			int left = Math.Max(ButtonRowMargin, (PricingPeriodFrame.ClientSize.Width - ButtonRowWidth()) / 2);
+			int shift = left - buttonRow[0].Left;
+			foreach (Control button in buttonRow)
+			{
+				button.Left += shift;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The parameterless constructor builds no frame, so there is no row to arrange.
+			if (PricingPeriodFrame != null)
+			{
+				// Scaling of the form may have moved the buttons after the last resize.
+				CenterButtonRow();
+				int border = Width - PricingPeriodFrame.ClientSize.Width;
+				int minWidth = ButtonRowWidth() + 2 * ButtonRowMargin + border;
+				MinimumSize = new System.Drawing.Size(Math.Max(MinimumSize.Width, minWidth), MinimumSize.Height);
+			}
+		}
+
 		public TfrmPricingPeriods(): base()
 		{
 		//
@@ -80,15 +118,21 @@
 		PricingPeriodFrame.Location = new System.Drawing.Point(0,0);
 		PricingPeriodFrame.Size = new System.Drawing.Size(400,320);
 		PricingPeriodFrame.Dock = DockStyle.Fill;
+		// These positions set the spacing and the height of the row. CenterButtonRow shifts the
+		// row as a whole from here.
 		PricingPeriodFrame.btnAdd.Location = new System.Drawing.Point(36,260);
 		PricingPeriodFrame.btnEdit.Location = new System.Drawing.Point(124,260);
 		PricingPeriodFrame.btnDelete.Location = new System.Drawing.Point(212,260);
 		btnClose.Location = new System.Drawing.Point(300,260);
 		btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		buttonRow = new Control[] { PricingPeriodFrame.btnAdd, PricingPeriodFrame.btnEdit,
+			PricingPeriodFrame.btnDelete, btnClose };
 
 		// The button goes onto the frame rather than the form, so it sits in the frame's button
 		// row at y=260.
 		PricingPeriodFrame.Controls.Add(btnClose);
+		// Attached before the frame is docked, so that the docking already centres the row.
+		PricingPeriodFrame.Resize += new System.EventHandler(PricingPeriodFrame_Resize);
 		Controls.Add(PricingPeriodFrame);
 		// The status bar shows the frame's name.
 		StatusText = PricingPeriodFrame.Name;
@@ -105,6 +149,12 @@
 #region Member Fields
 
 		internal  TPricingPeriods PricingPeriodFrame;
+
+		// Smallest gap between the button row and the sides of the frame.
+		const int ButtonRowMargin = 8;
+
+		// The buttons of the row from left to right.
+		Control[] buttonRow;
 #endregion Member Fields
 	}
 }
